Loading and saving a mob set fails quietly or with very little context. If a saved set has no "n" or "b" entry, or a bind row is short, the set just comes out empty or with blank names. If a slot number is repeated, the exception says nothing about which set or row caused it. On save, a name containing a quote or backslash is written through a text round-trip that does not escape it, with no warning. Loading and saving should report these cases in the Unity console, naming the set, the row and the slot, while behaving exactly as it does today.

The JSON constructor reads "n" into setName and "b" as an array of rows, turning each row into a slot and a name. It never checks what it gets. A missing "n" leaves the set unnamed. A "b" that is absent or not an array either gives an empty set or fails on the row count. A row that is not an array fails on the slot read with a NullReferenceException. A short row probably yields an empty name, which then sits in enemyBinds as if it were real. A repeated slot makes Dictionary.Add throw an ArgumentException that does not say which set or which row is at fault. In every case the designer is left searching the data by hand.

On the save side, ToJsonNode builds each pair by formatting text like [4,"Tanker"] and parsing it back. The name goes in unescaped. A name with a quote or backslash therefore produces broken or changed JSON, and nothing says so. A null name is quietly formatted as an empty string.

The task is diagnostics only, so loaded contents, thrown exceptions and written JSON must stay exactly as they are. I will not rewrite the pair building with proper JSONString nodes, even though the code invites it. That would change saved output for some names, and the task asks me to report, not repair. I also will not catch the duplicate-key exception and drop the row, because that would change what callers get. Instead I check ContainsKey before the existing Add, log an error naming the slot, the entry index and both names, and then let Add throw as it does now. A null row likewise gets an error logged, and then fails on the same dereference it hits today.

Every message needs to say which set it is about, and sets are often unnamed (the default constructor leaves setName empty). I add one small private helper, DescribeSet, that formats "MobSet 'name'" or "MobSet '(unnamed)'". All messages go through it. Being private, it adds nothing other code could come to depend on. In the constructor I log only after setName is assigned, so the helper already has the name.

For "n" I warn only when the key is truly absent, which I detect by Tag being JSONNodeType.None. An empty but present name is normal for saved default sets, and warning on it would only add noise. For "b" I warn whenever the Tag is not JSONNodeType.Array and include the tag found, so "None" and "Object" can be told apart. Both checks read Tag without calling AsArray, so the input node is touched no more than before. The file's SimpleJSON already has JSONObject, JSONArray and node tags, so this needs no new import.

In ToJsonNode I pull the name into a local first. I warn before parsing when the name is null or contains '"' or '\\', because for a quote the parse may throw and the warning must come out first. After parsing I check that the result is an array of two whose second value equals the name, or the empty string for null. If not, I log an error with what will actually be written. The same parsed node is then added, so the output is identical.

Take {"n":"Wave1","b":[[4,"Tanker"],[4,"Diver"]]}. Today row 0 binds 4 to "Tanker", and row 1 throws from Add with no mention of the set or the entry. With the change, it first logs "MobSet 'Wave1': slot 4 at bind entry 1 is already bound to "Tanker"; "Diver" cannot be added", then throws the same exception. Take {"n":"Wave2","b":[[7]]}. Today slot 7 probably ends up bound to an empty name with no sign of trouble. Now a warning says bind entry 0 has 1 element instead of 2, and the resulting set is the same.

The comment above the Add still holds, since Add still throws on a repeat. I extend it to mention that the error is logged first. The comment describing the text round-trip in ToJsonNode I keep, adding that a quote or backslash is not escaped, since the new check depends on that fact.

Tests should pin down several things. Well-formed input logs nothing and gives the same dictionary. A duplicate slot logs one error and still throws ArgumentException. A short row logs a warning and keeps its empty name. Missing "n" and "b" each produce one warning. Saving a name with a backslash or quote warns and, where the parse succeeds, writes the same JSON as before. LogAssert in Unity's test framework can check the expected messages.

@@ -40,14 +40,41 @@
     {
         this.setName = jsonNode["n"].Value;
 
+        if (jsonNode["n"].Tag == JSONNodeType.None)
+        {
+            Debug.LogWarning(String.Format("{0}: JSON has no \"n\" entry for the set name", DescribeSet()));
+        }
+
+        if (jsonNode["b"].Tag != JSONNodeType.Array)
+        {
+            Debug.LogWarning(String.Format("{0}: \"b\" is not a bind array (found {1})", DescribeSet(), jsonNode["b"].Tag));
+        }
+
         var jsonArray = jsonNode["b"].AsArray;
         this.enemyBinds = new Dictionary<int, string>();
 
         for (var i = 0; i < jsonArray.Count; i++)
         {
             var rowData = jsonArray[i].AsArray;
-            // Dictionary.Add throws if the array repeats a slot number.
-            this.enemyBinds.Add(rowData[0].AsInt, rowData[1].Value);
+
+            if (rowData == null)
+            {
+                Debug.LogError(String.Format("{0}: bind entry {1} is not a [slot, name] array: {2}", DescribeSet(), i, jsonArray[i].ToString()));
+            }
+            else if (rowData.Count < 2)
+            {
+                Debug.LogWarning(String.Format("{0}: bind entry {1} has {2} element(s) instead of 2: {3}", DescribeSet(), i, rowData.Count, rowData.ToString()));
+            }
+
+            var slot = rowData[0].AsInt;
+
+            // Dictionary.Add throws if the array repeats a slot number; the error is logged first.
+            if (this.enemyBinds.ContainsKey(slot))
+            {
+                Debug.LogError(String.Format("{0}: slot {1} at bind entry {2} is already bound to \"{3}\"; \"{4}\" cannot be added", DescribeSet(), slot, i, this.enemyBinds[slot], rowData[1].Value));
+            }
+
+            this.enemyBinds.Add(slot, rowData[1].Value);
         }
     }
 
@@ -56,6 +83,12 @@
         this.setName = mobSet.setName;
         // A new dictionary, so later edits to either set leave the other unchanged.
         this.enemyBinds = new Dictionary<int, string>( mobSet.enemyBinds);
+    }
+
+    //. Names the set in log messages, even when it has no name
+    private string DescribeSet()
+    {
+        return String.Format("MobSet '{0}'", String.IsNullOrEmpty(this.setName) ? "(unnamed)" : this.setName);
     }
 
     //. Object To Json
@@ -71,9 +104,27 @@
 
         for (var i = 0; i < this.enemyBinds.Count; i++)
         {
+            string name = this.enemyBinds[slots[i]];
+
+            if (name == null)
+            {
+                Debug.LogWarning(String.Format("{0}: slot {1} has a null name; it is written as an empty string", DescribeSet(), slots[i]));
+            }
+            else if (name.IndexOf('"') >= 0 || name.IndexOf('\\') >= 0)
+            {
+                Debug.LogWarning(String.Format("{0}: name \"{1}\" in slot {2} contains a quote or backslash, which is not escaped below", DescribeSet(), name, slots[i]));
+            }
+
             // Each pair is formatted as text, for example [4,"Tanker"], then parsed back into a
-            // JSONArray.
-            jsonEnemyBinds.Add( JSON.Parse(String.Format("[{0},\"{1}\"]", slots[i], this.enemyBinds[slots[i]])).AsArray);
+            // JSONArray. The name is not escaped on the way.
+            JSONArray pair = JSON.Parse(String.Format("[{0},\"{1}\"]", slots[i], name)).AsArray;
+
+            if (pair == null || pair.Count != 2 || pair[1].Value != (name ?? String.Empty))
+            {
+                Debug.LogError(String.Format("{0}: slot {1} did not round-trip; it is written as {2}", DescribeSet(), slots[i], pair == null ? "null" : pair.ToString()));
+            }
+
+            jsonEnemyBinds.Add( pair);
         }
 
         MobSetObject.Add( "b", jsonEnemyBinds);
